The security-mode test does not prove what its name claims. It checks only Sign, and only that casting Sign's Id to the OPC UA enum and passing it back through FromOpcUa returns Sign. That check is circular. If a mode carried the wrong number, for example Sign holding the number of SignAndEncrypt, and FromOpcUa agreed with that wrong number, the test would still pass. None and SignAndEncrypt are not checked at all. Every mode should be tied to the OPC UA value that has its name, in both directions, so a wrong mapping fails the test.

The last test first checks that MessageSecurityMode.All prints None, Sign and SignAndEncrypt, in that order. It then makes a single further assertion: it takes MessageSecurityMode.Sign.Id, casts it to Opc.Ua.MessageSecurityMode, hands that to MessageSecurityMode.FromOpcUa and expects Sign back. The test name says the modes are "named after their OPC UA numbers", and the file header says the modes are "mapped from their OPC UA values". The assertion establishes neither.

The cause is that the round trip only compares the mode with itself. Id and FromOpcUa are two halves of one mapping that the provider defines. If both halves are wrong in the same way, the round trip still closes.

Suppose Sign carried the number that the OPC UA enum gives SignAndEncrypt, and FromOpcUa mapped that number back to Sign. Under the present lines the cast yields Opc.Ua.MessageSecurityMode.SignAndEncrypt, FromOpcUa returns Sign, and Assert.Equal passes. The Id that would go to the server is nonetheless the wrong one. The same holds for None and SignAndEncrypt, and for those two even a plain mismatch between Id and FromOpcUa goes unnoticed, because only Sign is round-tripped.

The fix needs an outside reference, and the OPC UA enum itself is the natural one. Each of our modes has a value of the same name there. I want a theory whose rows pair a mode's printed name with that enum member. Each row then checks both directions on its own. The first direction is that the mode's Id, cast to the enum, equals the member of the same name. The second is that FromOpcUa applied to that member returns the mode.

With this theory the bad example fails. In the Sign row, casting Sign's Id gives SignAndEncrypt where Sign is expected. For a correct mapping, the None row finds None through its name, its Id casts to Opc.Ua.MessageSecurityMode.None, and FromOpcUa(None) gives None back.

I look each mode up by name with Assert.Single over MessageSecurityMode.All rather than through static members. The test already relies on All and on ToString, and Assert.Single also fails if a name is missing or appears twice. I write the enum members by name rather than as numbers, so the test does not restate OPC UA numbering in its own words. Enum values are valid InlineData arguments, so the rows stay as compact as the error-code table.

Writing Opc.Ua.MessageSecurityMode in full in every row and signature is noisy. A plain using of Opc.Ua is not possible, because its MessageSecurityMode would clash with ours. So I add an alias for the OPC UA enum next to the other usings. I also switch the existing cast to that alias so both tests read alike.

In the existing fact, the round trip moves from Sign alone to a loop over every mode in All. This keeps the Sign check and also catches a future fourth mode whose Id FromOpcUa does not understand, which the theory rows would miss. Its comment changes from "a mode's Id" to "each mode's Id". The file header's description of the security part changes to say that each mode carries the OPC UA value of its name and that those values map back.

Values with no mode of their own, such as the enum's Invalid member, stay out of scope. Nothing in the file says what FromOpcUa should do with them, and I do not want to pin down behaviour I cannot ground. No existing assertion is loosened. The name list stays as it is, and the Sign round trip is still made, now as one pass of the loop.

@@ -2,8 +2,9 @@
  * Checks the provider's fixed answers to the host: whether the factory offers the data source,
  * decided by a device setting per application; which text each runtime error code gets; which
  * libraries and placeholder the project must reference and how the placeholder resolves; and how
- * the three message security modes are named and mapped from their OPC UA values. Device settings
- * are registered with TargetSettingsManager before the factory is asked.
+ * the three message security modes are named, which OPC UA value of the same name each carries and
+ * how those values map back. Device settings are registered with TargetSettingsManager before the
+ * factory is asked.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using ELREVIA.OpcUaClientEditor.Datasources;
 using ELREVIA.OpcUaClientEditor.Infrastructure;
 using Xunit;
+using OpcUaSecurityMode = Opc.Ua.MessageSecurityMode;
 
 // Windows Forms and the host's stand-ins hold process-wide state: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -130,9 +132,28 @@
             // All lists the modes in order None, Sign, SignAndEncrypt, and each prints its own
             // name.
             Assert.Equal(new[] { "None", "Sign", "SignAndEncrypt" }, MessageSecurityMode.All.Select(m => m.ToString()));
-            // Casting a mode's Id to the OPC UA enum and back through FromOpcUa yields the same
+            // Casting each mode's Id to the OPC UA enum and back through FromOpcUa yields the same
             // mode.
-            Assert.Equal(MessageSecurityMode.Sign, MessageSecurityMode.FromOpcUa((Opc.Ua.MessageSecurityMode)MessageSecurityMode.Sign.Id));
+            foreach (var mode in MessageSecurityMode.All)
+            {
+                Assert.Equal(mode, MessageSecurityMode.FromOpcUa((OpcUaSecurityMode)mode.Id));
+            }
+        }
+
+        /// <summary>
+        /// Each row pairs a mode's name with the OPC UA value of the same name. The mode's Id must
+        /// be that value's number and FromOpcUa must map the value back to the mode, so a mode
+        /// carrying another mode's number fails even when FromOpcUa agrees with the wrong number.
+        /// </summary>
+        [Theory]
+        [InlineData("None", OpcUaSecurityMode.None)]
+        [InlineData("Sign", OpcUaSecurityMode.Sign)]
+        [InlineData("SignAndEncrypt", OpcUaSecurityMode.SignAndEncrypt)]
+        public void EachSecurityModeCarriesTheOpcUaValueOfItsName(string name, OpcUaSecurityMode opcUa)
+        {
+            var mode = Assert.Single(MessageSecurityMode.All, m => m.ToString() == name);
+            Assert.Equal(opcUa, (OpcUaSecurityMode)mode.Id);
+            Assert.Equal(mode, MessageSecurityMode.FromOpcUa(opcUa));
         }
     }
 }
